Settings groups can save more kinds of property than they can load. A nullable number or enum and a one-dimensional array are written properly, but reading them back throws. A property that is itself a settings group, or a list of such groups, is saved only as a type name, so its values are lost. We want all of these to survive a save and a load, including a null nullable value and a null nested group, so that settings classes can be structured freely. Files that load today must keep loading with the same results, and properties that already work must be written exactly as before.

Saving and loading disagree about which property types they accept. The save side tests the runtime value: anything that is an IList gets Item children, and anything else that is not null goes through ToText. The load side tests the declared type, and only a List<T> gets special treatment. Everything else goes to FromText, which knows enums and otherwise relies on Convert.ChangeType. So a property can be written without complaint and then fail on the next load, which is the worst moment to learn of it.

Arrays show the mismatch most plainly. A double[] holding 5.5 and 10 is an IList, so it is saved as two Item elements with the texts 5.5 and 10, which is a good representation. On load the type is not a generic List, so the else branch takes the InnerText of the whole element, probably the joined text 5.510, and asks Convert.ChangeType for a double[]. That throws an InvalidCastException. With the new lines the array enters the item branch, 5.5 and 10 are parsed as doubles, and the property receives a two-element array.

Nullable values fail for another reason. An int? of 40 is boxed as a plain int, so the text 40 is written correctly, but Convert.ChangeType does not convert a string to a nullable type and throws even for that valid text. Unwrapping the underlying type in FromText solves it: 40 comes back as 40, and the empty text left by a null comes back as null. Because the unwrapped type goes through FromText again, a nullable enum reaches the enum parse, and a List<int?> benefits as well, since a null item is written as empty text.

Nested groups lose data already at save time. ToText on an object without its own string form yields the type name, and none of its properties reach the XML. The class already knows how to write a group's properties; the trouble is that this loop sits directly behind the creation of the element named after the concrete type. I separate the two, so that GetSettingsAsXml still creates that element and a private WriteValues fills whichever element it is given. A nested group then writes its children straight into the element named after the property, or into an Item when it sits in a list.

I considered adding a type-named element inside the property element, by calling GetSettingsAsXml for the nested group. That would reuse the public method unchanged, but the property name already identifies the value, and the extra level would carry information that loading does not use. Another route is a serializer from the framework, but that would change the stored format for every existing property. Extending the present reflection walk keeps plain values and plain list items on the same calls with the same text, so files for types that work now are written as they are today.

When a nested group is loaded, I read into the instance the property already holds, if there is one. LoadValues skips a property that has no element, so defaults set by the owner's constructor survive when a file lacks a newer child. Creating a fresh group each time would silently replace such defaults with those of the nested type alone. Only when the property is null, or for a list item, does the code create an instance, and that requires a public parameterless constructor on the declared type. An abstract declared type with no current instance still throws, which seems right to me, because the XML does not say which subclass was meant.

Null needs a marker for groups too. A null group leaves an element without child elements, whereas a group with properties always writes one child element per property, even when all their values are null. I therefore test for the absence of any child element, not for empty InnerText, which would confuse the two cases. A group type with no properties at all would load as null, which loses nothing of value. An element holding only the type name from an earlier save also reads as null where it used to throw.

Reading in place has one consequence worth knowing: two owners sharing the same nested instance would both see the loaded values. Settings should form a tree anyway, and a group that refers back to itself would now recurse without end while saving. I accept that limit and do not add cycle tracking for a shape that makes no sense in this format.

For arrays I build the same List<T> as for list properties and copy it into an array of the right length, so there is a single path for reading items. I restrict this to rank one. The save loop flattens a two-dimensional array and records no dimensions, so there is nothing to rebuild it from, and it keeps failing in FromText as it does now. A null array comes back empty, just as a null List<T> already does.

The existing group classes inherit all this without changes, and the one that calls LoadValues with a node keeps the same protected method and signature. A string saved as null still returns as an empty string, and empty text for a plain int or enum still throws. Changing either would alter results for properties that work today, so the comment on null values has to spell out each case. One point still has to be checked: that the XML helper's element lookup by name searches only direct children, since nesting now makes equal names at different depths possible.

A test should use a small group with an int?, a nullable enum, a double[], a nested group and a list of groups. It should pin a round trip with values and another with nulls, including a null entry in the list of groups. It should also load a nested element that lacks one child and confirm that the owner's default remains. Finally, it should pin the XML of a group holding only an int, an enum and a List<int>, so that the stored form of ordinary properties stays fixed.

@@ -1,10 +1,10 @@
 /*
  * Turns a settings group into XML and back by reflection over its public instance properties, so a
  * subclass only declares properties. GetSettingsAsXml adds an element named after the concrete
- * type, with one child per property: list values become Item children and other values become
- * invariant-culture text. LoadSettings finds that element under a parent node, and LoadValues then
- * restores each property that has a child element. Protocol calls both across its groups in the
- * same order.
+ * type, with one child per property: list and array values become Item children, a nested group
+ * becomes child elements for its own properties, and other values become invariant-culture text.
+ * LoadSettings finds that element under a parent node, and LoadValues then restores each property
+ * that has a child element. Protocol calls both across its groups in the same order.
  */
 using System;
 using System.Collections;
@@ -23,11 +23,16 @@
     {
         public void GetSettingsAsXml(XmlElement parent)
         {
-            XmlElement groupElement = XmlHelper.AddElement(parent, GetType().Name);
+            WriteValues(XmlHelper.AddElement(parent, GetType().Name));
+        }
+
+        private void WriteValues(XmlElement groupElement)
+        {
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // A null value leaves an empty element. On load, FromText gets empty text, which
-                // comes back as "" for a string but throws for an int or an enum.
+                // A null value leaves an empty element. On load, that comes back as null for a
+                // nullable value or a nested group, as an empty list or array, and as "" for a
+                // string, but it throws for a plain int or enum.
                 object value = property.GetValue(this, null);
                 XmlElement element = XmlHelper.AddElement(groupElement, property.Name);
                 // Lists are checked before the null test, so an empty list still gets its element,
@@ -36,8 +41,21 @@
                 {
                     foreach (object item in (IList)value)
                     {
-                        XmlHelper.AddElement(element, "Item", ToText(item));
+                        if (item is SettingsGroup)
+                        {
+                            ((SettingsGroup)item).WriteValues(XmlHelper.AddElement(element, "Item"));
+                        }
+                        else
+                        {
+                            XmlHelper.AddElement(element, "Item", ToText(item));
+                        }
                     }
+                }
+                else if (value is SettingsGroup)
+                {
+                    // The property name already identifies the group, so its values go straight
+                    // into this element without another one named after the type.
+                    ((SettingsGroup)value).WriteValues(element);
                 }
                 else if (value != null)
                 {
@@ -69,26 +87,51 @@
                     continue;
                 }
                 Type type = property.PropertyType;
-                // Only a List<T> property takes this branch. Its items are parsed one by one as
-                // the item type; for example, a List<int> is rebuilt from Item texts 500, 1000 and
-                // 2000.
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                // List<T> and one-dimensional array properties take this branch. Their items are
+                // read one by one as the item type; for example, a List<int> is rebuilt from Item
+                // texts 500, 1000 and 2000.
+                bool isArray = type.IsArray && type.GetArrayRank() == 1;
+                if (isArray || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)))
                 {
-                    Type itemType = type.GetGenericArguments()[0];
+                    Type itemType = isArray ? type.GetElementType() : type.GetGenericArguments()[0];
                     // A fresh list replaces the property's value, so defaults such as
                     // ToneSettings' eleven-entry frequency lists are dropped, not merged.
-                    IList list = (IList)Activator.CreateInstance(type);
+                    IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
                     foreach (XmlElement item in XmlHelper.SelectElements(element, "Item"))
                     {
-                        list.Add(FromText(item.InnerText, itemType));
+                        list.Add(FromElement(item, itemType, null));
+                    }
+                    if (isArray)
+                    {
+                        Array array = Array.CreateInstance(itemType, list.Count);
+                        list.CopyTo(array, 0);
+                        list = array;
                     }
                     property.SetValue(this, list, null);
                 }
                 else
                 {
-                    property.SetValue(this, FromText(element.InnerText, type), null);
+                    property.SetValue(this, FromElement(element, type, property.GetValue(this, null)), null);
                 }
             }
+        }
+
+        private static object FromElement(XmlElement element, Type type, object current)
+        {
+            if (!typeof(SettingsGroup).IsAssignableFrom(type))
+            {
+                return FromText(element.InnerText, type);
+            }
+            // A group writes an element for each property, so no child element means a null group.
+            if (element.SelectSingleNode("*") == null)
+            {
+                return null;
+            }
+            // Loading into the current group keeps its defaults for properties without an element.
+            // Without a current group, the type needs a public parameterless constructor.
+            SettingsGroup group = (SettingsGroup)(current ?? Activator.CreateInstance(type));
+            group.LoadValues(element);
+            return group;
         }
 
         private static string ToText(object value)
@@ -98,6 +141,12 @@
 
         private static object FromText(string text, Type type)
         {
+            // Convert.ChangeType cannot produce a nullable type, so the underlying type is parsed.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return text.Length == 0 ? null : FromText(text, underlyingType);
+            }
             if (type.IsEnum)
             {
                 // This parses the name text that ToText wrote through Convert.ToString, such as
